When FileWing is already running and the user launches it again, the second process finds the named mutex taken, writes "No new instance generated" to the console and exits. Nothing visible happens. If the running window is minimized or behind other windows, the second launch looks like it failed, and users tend to keep clicking the shortcut. A second launch should instead bring the window of the instance that is already running to the front, restoring it if it is minimized. Platforms without the Windows window API, such as Mono on Linux, should keep behaving as they do today.

Main creates the named mutex "Obrotia.FileWing" with initial ownership and reads back `result`. That value is true only when this call created the mutex. In that case the process shows the splash screen, builds the keeper, picks the language, initializes the model and runs the View. When `result` is false, the else branch only prints "No new instance generated" and Main returns. Console output is invisible to someone who started the program from a shortcut. From the user's point of view the second launch simply does nothing.

The mutex already tells the second process that another instance exists. It does not tell it which one or where its window is. So the new work goes entirely on the losing side of the `if (result)`. Nothing in the winning path changes. The splash screen, language selection, `Model.init` block, bug reporter start-up, exception handlers and the try/catch around `Application.Run` stay exactly as they are. `Model.SystemMutex` still receives `m`.

To find the running instance I look for other processes with the same `ProcessName` as the current one, skipping the current process by `Id`. For each candidate I ask for `MainWindowHandle`. A `Process` object caches that value, so I call `Refresh` before each read. The running instance may still be in its start-up phase: the splash is up and the View does not exist yet. In that phase `MainWindowHandle` is probably zero, or possibly the splash. So I poll a bounded number of times, `ActivationAttempts` = 10 with `ActivationDelayMs` = 200 between them. A second launch therefore waits at most about two seconds per candidate before giving up on that process. If the candidate exits while I poll, `MainWindowHandle` throws `InvalidOperationException`. I treat that as "no window" for this candidate and move on to the next one instead of aborting the whole search.

Once I have a handle, I restore the window if `IsIconic` says it is minimized, using `ShowWindowAsync` with `SW_RESTORE` (9). Then I call `SetForegroundWindow`. I use the async variant so a busy or hung first instance cannot block the second process on its message queue. Windows only lets a process take the foreground under certain conditions. A process the user just started from Explorer normally meets them, because it is started by the foreground shell. If it is refused, the taskbar button probably flashes instead, which is still better than nothing. I stop after the first candidate that has a window.

I considered a different approach: have the first instance listen on a named pipe or a registered window message, and have the second instance ask it to come forward. That would also allow passing command-line arguments. But it means adding a listener to the running application outside this file, and a protocol between two processes that other code would come to rely on. The problem here is only that the second launch is invisible. Finding the window by process and activating it through user32 keeps everything in Program and needs nothing from Model, Controller or View.

Matching by `ProcessName` is deliberately loose. Comparing `MainModule.FileName` would be stricter, but reading another process's `MainModule` can throw `Win32Exception` for access reasons. The mutex has already established that an instance exists, so the name match only has to choose which window to raise. There is one edge case. Main is also invoked by reflection from a test host. If the mutex were already held while such a host runs, the search would look for other processes named like the host. At worst it raises an unrelated window of the same host program. The first-instance path, which is the path those tests exercise, is unaffected.

Platform handling matters because the file already copes with Mono, as the `NullReferenceException` catch shows. On a non-Windows system `Environment.OSVersion.Platform` is not `Win32NT`, so the helper returns at once. Without that check, Mono on Linux would probably report a zero `MainWindowHandle` every time and sit through the full polling delay for nothing. As a second guard, `DllNotFoundException` and `EntryPointNotFoundException` are caught around the search. A runtime that claims Win32NT but has no usable user32 then ends up where the old code was: a quiet exit.

The `Process` objects from `GetCurrentProcess` and `GetProcessesByName` hold native handles. I dispose all of them in a `finally`, whatever path the search takes. The array from `GetProcessesByName` includes the current process as a separate object, so disposing both it and `current` is correct and harmless.

In the else branch, "No new instance generated" is still printed first, unchanged. Then the activation helper runs. The helper returns nothing, because the caller has no other action to take when activation fails. I do not close or release `m` there. The second process never owned the mutex, and its handle goes away when the process exits right after, as it does today.

For an example, take FileWing running and minimized to the taskbar, and the user starts it again. Today the second process prints "CreatedNew: False" and "No new instance generated" and exits, and the window stays minimized. With the change it prints the same two lines, finds the other process, sees `IsIconic` true, restores the window and brings it to the front. In a second example the first instance has just been started and is still on its splash screen. The second launch polls every 200 ms until the main window handle appears, for up to ten attempts, and then raises that window. If no window appears in that time, it exits as quietly as before.

Two comments need updating. The header comment at the top of the file says only that the mutex decides whether the process goes on; it should also say what a losing process does now. The comment on the mutex line says a second launch "goes to the else branch"; that stays true but should mention the activation. The only new import is `System.Runtime.InteropServices` for `DllImport`. I write `System.Diagnostics.Process` fully qualified, as the file already does with `System.Threading.Mutex`, so that no new type names are brought into scope next to the Ab* namespaces.

A test should hold the "Obrotia.FileWing" mutex on another thread, invoke Main through reflection the same way the start-up test does, and assert that it returns without creating a View. On a non-Windows platform it should return practically immediately. On Windows, with a second process of the same name showing a minimized form, it should leave that form restored. A process that exits during polling should not make Main throw.

@@ -3,10 +3,13 @@
  * goes on. The process that wins shows a splash screen and builds a file-backed settings keeper.
  * It picks a language and sets the UI culture from it, then initializes the model once and starts
  * the bug reporter. It then copies the keeper, translator and language into static fields on Model
- * and Controller and runs the main View until it closes.
+ * and Controller and runs the main View until it closes. A process that loses the mutex does not
+ * start; it brings the main window of the running instance to the front instead, restoring it if
+ * it is minimized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
 using AbUpdateBugReporter;
@@ -23,6 +26,95 @@
             UpdateBugReporter.ReportBug(e.Exception);
         }
 
+        // Number of times, and the pause in milliseconds between them, that the running instance
+        // is asked for its main window; it may still be showing its splash screen.
+        private const int ActivationAttempts = 10;
+        private const int ActivationDelayMs = 200;
+
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // Brings the main window of the instance that owns the mutex to the front, restoring it if
+        // it is minimized. Does nothing when no window is found or the platform has no user32.
+        private static void ActivateRunningInstance()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            System.Diagnostics.Process[] candidates = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (System.Diagnostics.Process candidate in candidates)
+                {
+                    if (candidate.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    IntPtr handle = FindMainWindow(candidate);
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(handle))
+                    {
+                        ShowWindowAsync(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    return;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // No user32 on this system
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // No user32 on this system
+            }
+            finally
+            {
+                foreach (System.Diagnostics.Process candidate in candidates)
+                {
+                    candidate.Dispose();
+                }
+                current.Dispose();
+            }
+        }
+
+        // Waits a short while for the given process to show a main window; IntPtr.Zero if it
+        // shows none or exits in the meantime.
+        private static IntPtr FindMainWindow(System.Diagnostics.Process candidate)
+        {
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                try
+                {
+                    candidate.Refresh();
+                    if (candidate.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return candidate.MainWindowHandle;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(ActivationDelayMs);
+            }
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// Main method, creates model, controller and finally view
         /// </summary>
@@ -30,7 +122,8 @@
         private static void Main() {
             bool result;
             // result is true only when this call created the mutex; a second launch gets false and
-            // goes to the else branch. The mutex is later kept in Model.SystemMutex.
+            // goes to the else branch, which brings the running instance's window to the front.
+            // The mutex is later kept in Model.SystemMutex.
             System.Threading.Mutex m = new Mutex(true, "Obrotia.FileWing", out result);
             Console.WriteLine("CreatedNew: " + result);
             
@@ -123,6 +216,9 @@
             }
             else {
                 Console.WriteLine("No new instance generated");
+                // Show the user the instance that owns the mutex, so the second launch is not
+                // silently lost.
+                ActivateRunningInstance();
             }
         }
     }
